Scene depth lookups go wrong silently. A SceneDepth value with no mapped height quietly yields -999, and the layers that shift with z can slide down to ground level or lower when z is large. Either way an object just vanishes or renders under the level, and the console gives no hint why. Please have both situations show up as console warnings that state the layer and the height involved, and the object when one is being moved. Some lookups may run every frame, so each layer should report each problem only once. Returned heights must stay exactly as they are.

The lookup has two ways of producing a height that is probably useless, and both are quiet. The default branch of the switch returns -999f for any SceneDepth without a case, and the comment there says this is kept distinct from OffScreen's -9999. The other is GetVariableSceneDepth, which subtracts z times 0.001 from the layer's centre and returns whatever comes out. Its own summary says that OnGround reaches ground's 0 at z = 50, so the limit is known, but nothing speaks up when a position goes past it.

The symptom is the same in both cases: something is missing or drawn beneath the level, with no exception and nothing in the console. Whoever investigates has to inspect the transform, notice an odd Y and trace it back here. Since the lookup is where the bad height is decided, it is also the place that knows the layer, the z and the result, so the warning belongs here and not in each caller.

Take OnGround with z = 60. Today 0.05 minus 0.06 gives roughly -0.01, which is returned without comment. With the change the same -0.01 is returned, and the first time it happens a warning names OnGround, the height and the z of 60. For a value with no case, say a SceneDepth cast from 12345, the present result is -999 in silence; afterwards it is still -999, plus one warning that no height is mapped for it. A z of 3.3 on OnGround gives about 0.0467 and stays quiet in both versions.

I considered clamping the variable layers so they never sink to ground. That would alter heights that callers get today, and objects with different z would collapse onto the same height, defeating the purpose of the offset. Throwing in the default branch is worse still, because a cosmetic mistake would then interrupt gameplay code. A warning keeps every result intact and still points at the cause.

For the threshold I use ground itself, for all three variable layers. One could argue for tighter bands, where each layer must stay clear of its neighbours, but that means inventing limits nobody has stated. Ground is the one the summary already mentions, and falling to it or under it is hard to defend for layers called OnGround, AboveGround and InSky. AboveGround, centred on 0.5, only gets there around z = 500, so in practice OnGround is probably the layer that reports. I write the condition as not greater than ground, so that a NaN z, which fails every ordinary comparison, is reported as well.

Frequency matters. Callers such as Explosion and Spiketrap set their depth from their own transform, and some callers may do it on every update. An unconditional warning could flood the console and build strings continually. I keep one set of already reported layers for each kind of problem and return before any message is assembled if the layer is in it. The cost is that a second badly placed object on the same layer stays unreported until the next session. I accept that: the first warning explains the mechanism, and a key per object would need bookkeeping that grows with every spawned effect.

A layer name alone leaves the reader hunting for the object. SetSceneDepth has the transform in hand, while the public GetSceneDepth has only a position. So the switch moves into a private ResolveSceneDepth that also takes the moved transform, the public overload forwards to it with null, and SetSceneDepth passes its transform. That lets the message include the name, and passing the transform as the log context means clicking the warning in the editor highlights it. Callers that ask for a height and assign it themselves, as UnitChestEffect does, get a warning without an object name, which is the best available without widening the public signatures.

Public signatures stay as they are, so existing calls compile unchanged. The overload without a position goes through Vector3.zero, so the variable layers return their positive centres there and can never trip the ground check. In SetSceneDepth the transform's position is still read before the height is resolved, so a null transform fails at the same point as before. The -999 becomes a private constant, only so the returned value and the one printed in the warning cannot drift apart.

Tests should first pin the results: OnGround at z = 60 still about -0.01, an unmapped value still -999, and a small z unchanged within float tolerance. I would avoid asserting exactly at z = 50, where rounding decides which side of zero the result lands on. Then they should check that the out-of-range lookup logs once, that repeating it logs nothing more, and that a different layer still gets its own warning.

One trap for those tests is that the reported sets are static and live as long as the loaded domain. A test that expects a warning for OnGround has to be the first to push that layer under ground, or use a layer no other test disturbs. I prefer to live with that over adding a public reset that only tests would call. It also still has to be checked whether any existing level extends past z = 50; if one does, a single OnGround warning there is correct, since those effects really do sit at or under the ground.

@@ -2,7 +2,10 @@
  * Maps SceneDepth layers to world Y values and moves transforms to them. Most layers are fixed
  * constants. AboveGround, OnGround and InSky shift with the z position passed in, so objects at
  * different z get slightly different heights within the same layer.
+ * Logs a warning, once per layer, when a layer has no mapped height or when a z position pushes a
+ * shifting layer down to ground level or below. The returned heights are not altered by this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneDepths
@@ -21,6 +24,12 @@
     public const float offScreen = -9999f;
     public const float inSky = 1.5f;
 
+    const float unmappedDepth = -999f;
+
+    // Layers already warned about. Depths may be set every frame, so each problem is logged once.
+    static readonly HashSet<SceneDepth> reportedUnmappedLayers = new HashSet<SceneDepth>();
+    static readonly HashSet<SceneDepth> reportedSunkenLayers = new HashSet<SceneDepth>();
+
     public static float GetSceneDepth(SceneDepth sceneDepth)
     {
         // Uses z = 0, so the variable layers return their centre value, for example 0.5 for
@@ -30,10 +39,18 @@
 
     public static float GetSceneDepth(SceneDepth sceneDepth, Vector3 calculationPosition)
     {
+        return ResolveSceneDepth(sceneDepth, calculationPosition, null);
+    }
+
+    /// <summary>
+    /// movedTransform is only used to name the object in warnings and may be null.
+    /// </summary>
+    static float ResolveSceneDepth(SceneDepth sceneDepth, Vector3 calculationPosition, Transform movedTransform)
+    {
         switch (sceneDepth)
         {
             case (SceneDepth.AboveGround):
-                return GetVariableSceneDepth(aboveGround, calculationPosition);
+                return GetVariableSceneDepth(sceneDepth, aboveGround, calculationPosition, movedTransform);
             case (SceneDepth.Ground):
                 return ground;
             case (SceneDepth.LevelTileTopLayerDecoration):
@@ -41,7 +58,7 @@
             case (SceneDepth.LevelTileTopLayer):
                 return levelTileTopLayer;
             case (SceneDepth.OnGround):
-                return GetVariableSceneDepth(onGround, calculationPosition);
+                return GetVariableSceneDepth(sceneDepth, onGround, calculationPosition, movedTransform);
             case (SceneDepth.LevelTileBottomLayerDecoration):
                 return levelTileBottomLayerDeco;
             case (SceneDepth.LevelTileBottomLayer):
@@ -57,22 +74,52 @@
             case (SceneDepth.TutorialTapHereSigns):
                 return tutorialTapHereSigns;
 			case (SceneDepth.InSky):
-				return GetVariableSceneDepth(inSky, calculationPosition);
+				return GetVariableSceneDepth(sceneDepth, inSky, calculationPosition, movedTransform);
             default:
                 // Values without a case fall back to -999, which is distinct from OffScreen's
                 // -9999.
-                return -999f;
+                WarnUnmappedLayer(sceneDepth, movedTransform);
+                return unmappedDepth;
         }
 
     }
 
     /// <summary>
     /// Subtracts z times 0.001 from the centre: AboveGround gives 0.4 at z = 100 and 0.55 at z =
-    /// -50. OnGround reaches ground's 0 at z = 50.
+    /// -50. OnGround reaches ground's 0 at z = 50. Results at or below ground are logged.
     /// </summary>
-    static float GetVariableSceneDepth(float centerDepth, Vector3 positionToUseForCalculation, float depthMultiplier = 0.001f)
+    static float GetVariableSceneDepth(SceneDepth sceneDepth, float centerDepth, Vector3 positionToUseForCalculation, Transform movedTransform, float depthMultiplier = 0.001f)
     {
-        return centerDepth - (positionToUseForCalculation.z * depthMultiplier);
+        float depth = centerDepth - (positionToUseForCalculation.z * depthMultiplier);
+
+        // Negated so that a NaN depth is reported too.
+        if (!(depth > ground))
+        {
+            WarnSunkenLayer(sceneDepth, depth, positionToUseForCalculation.z, movedTransform);
+        }
+
+        return depth;
+    }
+
+    static void WarnUnmappedLayer(SceneDepth sceneDepth, Transform movedTransform)
+    {
+        if (reportedUnmappedLayers.Add(sceneDepth))
+        {
+            Debug.LogWarning("SceneDepths: no height is mapped for layer " + sceneDepth + ", using " + unmappedDepth + DescribeTransform(movedTransform), movedTransform);
+        }
+    }
+
+    static void WarnSunkenLayer(SceneDepth sceneDepth, float depth, float z, Transform movedTransform)
+    {
+        if (reportedSunkenLayers.Add(sceneDepth))
+        {
+            Debug.LogWarning("SceneDepths: layer " + sceneDepth + " is not above ground, height " + depth + " at z " + z + DescribeTransform(movedTransform), movedTransform);
+        }
+    }
+
+    static string DescribeTransform(Transform movedTransform)
+    {
+        return movedTransform == null ? "" : " (object: " + movedTransform.name + ")";
     }
 
     /// <summary>
@@ -80,7 +127,7 @@
     /// </summary>
     public static void SetSceneDepth(this Transform transformToMove, SceneDepth sceneDepth, Vector3 calculationPosition)
     {
-        transformToMove.position = VectorUtility.SetY(transformToMove.position, SceneDepths.GetSceneDepth(sceneDepth, calculationPosition));
+        transformToMove.position = VectorUtility.SetY(transformToMove.position, ResolveSceneDepth(sceneDepth, calculationPosition, transformToMove));
     }
 
     public static void SetSceneDepth(this Transform transformToMove, SceneDepth sceneDepth)
